The rule that turns a progress report into a bar value, including its protection against a zero total, is written out separately for the discovery bar and the scripting bar. It should be stated only once so the two bars cannot drift apart, with both showing exactly the values they show today.

DiscoveryProgress and ScriptingProgress each make their bar visible and then work out its value from the event: zero when e.Total is zero, otherwise e.TotalCount divided by e.Total. The expression is the same in both, only wrapped differently, and the comment on ScriptingProgress has to point back at DiscoveryProgress to explain itself. Anyone who adjusts the guard or the scaling in one handler has to remember the other, and nothing would flag the mismatch if they forgot.

I want the calculation in one small private static method, ProgressValue, that takes the event arguments and returns the double a bar expects. I considered a helper that also receives the bar and sets its visibility, but that would tie it to a control type just to save one plain line per handler. Each handler naming its own bar reads clearly enough; the arithmetic and its guard are what should not exist twice. The explanation of the zero case moves to the new method, and the two handler comments then only say which bar they drive.

The results must not move. With TotalCount 200 and Total 4, both handlers give 50 now and still give 50 through ProgressValue. With TotalCount 5 and Total 0, the guard gives 0 before and after, and no division happens. I keep the division exactly as it stands, without casting an operand: if the counts are integers, which I have yet to check, the quotient is truncated today and stays truncated, because the conversion to double happens only after dividing. Changing that would be a behaviour change and belongs in its own task.

Both handlers keep their names and signatures, so any event subscription keeps working. The setup wizard uses only SurveyController, LoadSurvey and LoadSurveyList on this view, none of which is involved. A test should pin the zero total, an exact quotient and an uneven one for both handlers, and check that each still makes only its own bar visible.

@@ -458,17 +458,23 @@
         }
 
         /// <summary>
-        /// Shows scan progress as TotalCount divided by Total, using 0 when Total is zero so the
-        /// division cannot fail.
+        /// Shows scan progress on the discovery bar.
         /// </summary>
         private void DiscoveryProgress(
             object sender,
             ProgressReportEventArgs e)
         {
             DiscoverProgressBar.Visibility = Visibility.Visible;
-            DiscoverProgressBar.Value = e.Total == 0 ? 
-                0 : 
-                e.TotalCount / e.Total;
+            DiscoverProgressBar.Value = ProgressValue(e);
+        }
+
+        /// <summary>
+        /// The bar value for a progress report: TotalCount divided by Total, or 0 when Total is
+        /// zero so the division cannot fail.
+        /// </summary>
+        private static double ProgressValue(ProgressReportEventArgs e)
+        {
+            return e.Total == 0 ? 0 : e.TotalCount / e.Total;
         }
 
         /// <summary>
@@ -530,15 +536,14 @@
         }
 
         /// <summary>
-        /// Same ratio and zero guard as DiscoveryProgress, applied to the scripting bar.
+        /// Shows scripting progress on the scripting bar.
         /// </summary>
         private void ScriptingProgress(
             object sender,
             ProgressReportEventArgs e)
         {
             ScriptingProgressBar.Visibility = Visibility.Visible;
-            ScriptingProgressBar.Value =
-                e.Total == 0 ? 0 : e.TotalCount / e.Total;
+            ScriptingProgressBar.Value = ProgressValue(e);
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
